The editor contract can save or discard the changes of one editor only. Code that holds several editors, such as the modified ones the editor manager returns, has to write its own loop and then find out for itself which documents are still unsaved. Saving or discarding a whole set of editors should be available in one call each, accepting the same progress and event options as today. Editors without unsaved changes should be left alone, and the caller should learn which editors remain modified, so that closing several tabs can stop safely.

Save and Discard on the editor interface each act on the document currently associated with that one editor, and both return void. Save takes an optional progress object and a raiseEvents flag that defaults to true; Discard takes only the progress object. Nothing beside them deals with more than one editor. Yet the editor manager has GetAllModifiedEditors, which hands back an IEnumerable of ITabbedEditor, so a set of editors is a natural thing to hold in this program. Whoever holds one must write the loop by hand.

The loop is short, but its second half is easy to forget. Because Save returns nothing, a caller cannot tell from the call whether the document is clean afterwards. A save could plausibly end with the document still modified, for instance if the user backs out of a dialog. The caller has to go back to IsModified, and one that forgets may close a tab with work in it. So I want the set operation to answer that question itself by returning the editors that are still modified. An empty result then means that it is safe to go on.

I do not want to put new members on ITabbedEditor. The abstract TabbedEditor class implements the interface, so any new member without a body would break it, and other implementers may exist. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. The operation also does not belong to a single editor. Extension methods over IEnumerable of ITabbedEditor fit better: they leave the contract as it is and can be called directly on what GetAllModifiedEditors returns. They can live in a static class directly after the interface.

There will be two public methods, SaveModified and DiscardModified, with the same optional parameters and defaults as the single-editor methods they wrap. Both go through one private helper that takes the action to apply, so the rules about which editors are touched and what is returned exist once. I return the list of remaining editors and not a bool or a count, because a caller will probably want to name the documents or bring one of the tabs forward.

The helper copies the incoming sequence into a list before doing anything. The sequence may be a lazy query over the open editors, and saving or discarding could change what it yields; walking a list while it is being altered throws InvalidOperationException. The copy also guarantees that the final check looks at exactly the editors that were passed in. This needs System.Linq for ToList and Where. IsModified is read just before each action, not once for all, since handling one editor may already have cleared another.

Take three editors A, B and C, where A and C are modified and B is not. Today a caller who simply loops over them calls Save on all three and gets no answer back. With SaveModified, Save runs on A and then C, B is skipped, and the result is an empty list if both end up clean. If C stays modified after its Save, the result holds just C. For an empty sequence no action runs and the result is empty.

An exception from one editor is not swallowed: it reaches the caller, and the editors after it are untouched. That matches what a plain loop does, and hiding a failed save would be worse. The same progress object is passed to each editor in turn, so whether a progress bar runs smoothly across the whole set depends on how the editors report to it, which still has to be checked. I add no special treatment for protected documents; Save and Discard decide that as they do now.

Tests with fake editors should pin down that unmodified editors receive no call, that order is kept, and that info and raiseEvents arrive unchanged, including the default of true. They should also cover an editor that stays modified and is returned, one cleared by an earlier editor's action and therefore skipped, and a source list that shrinks during the run. On the existing Save and Discard I only add documentation references to the new methods, so their signatures and callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.View.MainWindow;
 using Zenranix.Modeler.Internationalization;
@@ -86,11 +87,13 @@
         /// <summary>
         /// Saves the document that is currently associated to this editor.
         /// </summary>
+        /// <seealso cref="TabbedEditorBatchOperations.SaveModified"/>
         void Save(IProgressInfo info = null, bool raiseEvents = true);
 
         /// <summary>
         /// Discards the unsaved changes of the document that is currently associated to this editor.
         /// </summary>
+        /// <seealso cref="TabbedEditorBatchOperations.DiscardModified"/>
         void Discard(IProgressInfo info = null);
 
         /// <summary>
@@ -130,4 +133,44 @@
         /// </summary>
         void OnTabClosed();
     }
+
+    /// <summary>
+    /// Saves or discards the changes of several editors in one call.
+    /// </summary>
+    public static class TabbedEditorBatchOperations
+    {
+        /// <summary>
+        /// Saves every editor that has unsaved changes, in the given order.
+        /// </summary>
+        /// <returns>The editors that still have unsaved changes afterwards; empty if all are clean.</returns>
+        public static IReadOnlyList<ITabbedEditor> SaveModified(this IEnumerable<ITabbedEditor> editors, IProgressInfo info = null, bool raiseEvents = true)
+        {
+            return ApplyToModified(editors, editor => editor.Save(info, raiseEvents));
+        }
+
+        /// <summary>
+        /// Discards the changes of every editor that has unsaved changes, in the given order.
+        /// </summary>
+        /// <returns>The editors that still have unsaved changes afterwards; empty if all are clean.</returns>
+        public static IReadOnlyList<ITabbedEditor> DiscardModified(this IEnumerable<ITabbedEditor> editors, IProgressInfo info = null)
+        {
+            return ApplyToModified(editors, editor => editor.Discard(info));
+        }
+
+        private static IReadOnlyList<ITabbedEditor> ApplyToModified(IEnumerable<ITabbedEditor> editors, Action<ITabbedEditor> action)
+        {
+            // The action may change what the sequence yields, so work on a copy.
+            var candidates = editors.ToList();
+            foreach (var editor in candidates)
+            {
+                // Checked right before the action: an earlier editor may have cleared this one.
+                if (editor.IsModified)
+                {
+                    action(editor);
+                }
+            }
+
+            return candidates.Where(editor => editor.IsModified).ToList();
+        }
+    }
 }
